Converting a list of user records always returns the members sorted by letter, so a caller whose list already has a meaningful order, such as most recent first, loses it. Callers should be able to ask for the incoming order to be kept. If unread marking is also on, unread members should still come first, with the given order kept inside both groups. Existing calls must behave as they do today.

ConvertUserListToTalkMemberList takes two switches, calcuAZ and markNew, and neither has any say over whether the result is sorted. Once the members are collected, talkMemberDataList.Sort runs every time. The header comment spells out the rule: unread first when markNew is set, "#" members last within a read state, then fullLetter. That suits an address book. It does not suit a list that arrives in an order of its own. The talk adapter, for instance, converts its local members with both switches false and still gets them back in letter order. A caller who cares about the original sequence has to rebuild it afterwards from the records.

I want a third optional switch, keepOrder, placed last and defaulting to false. Every present call passes at most three arguments, so all of them still compile and reach the same Sort with the same comparison. Tying the behaviour to calcuAZ being false would avoid a new parameter, but it would silently reorder the results of callers who pass false today, and whether to fill letters is a different question from how to order the list. So keepOrder leaves calcuAZ alone: letters are still filled when asked for. A caller who combines the two should expect the same firstLetter to turn up in several separate runs.

The combination with markNew needs a decision. Ignoring markNew would make the switch quietly lose its documented promise that unread members come first, so I keep that promise and drop only the letter ordering. I can't get this by giving Sort a shorter comparison that looks only at Is3DNewRead, because List.Sort is not stable and members with equal read state could come out shuffled, which defeats the purpose. Two FindAll calls, first for members where Is3DNewRead is false and then for the others, walk the list from front to back and preserve the sequence inside each group. Every member matches exactly one of the two, so none is lost or doubled. Without markNew the collected list is already right and can be returned directly.

Take three valid records in the order c, a, b, where the letters are their fullLetter values and none is a "#" member. With all of them read, the present method returns a, b, c; with keepOrder it returns c, a, b. Now let b be unread and markNew be on. Today the result is b, a, c, and with keepOrder it is b, c, a. A null or empty input gives an empty list either way, since both FindAll results are then empty too.

Tests should pin those two sequences, plus the default call on the same records to show that letter order is untouched. A longer list with many equal letters and mixed read states is also worth having, since an unstable sort slipped in later might still pass on three entries. The header comment describes sorting as unconditional, so it has to mention the new case as well.

@@ -3,7 +3,9 @@
  * identity, avatar and equip data and, when asked, fills sort letters from the name and flags
  * unread members. ConvertUserListToTalkMemberList drops records that fail conversion and sorts the
  * rest. With markNew, unread members come first; within the same read state, members whose
- * firstLetter is "#" go after all others, and each group is ordered by fullLetter.
+ * firstLetter is "#" go after all others, and each group is ordered by fullLetter. With keepOrder
+ * nothing is sorted by letter: members stay in the order given, and markNew only moves the unread
+ * ones to the front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
     {
         private static string NEW_CHARACTRE = "新";
 
-        public static List<TalkMember> ConvertUserListToTalkMemberList(List<SWUserData> userDataList, bool calcuAZ = false, bool markNew = false)
+        /// <summary>
+        /// Converts every valid record and returns the members sorted by letter, or in the order
+        /// of userDataList when keepOrder is set.
+        /// </summary>
+        /// <param name="calcuAZ">Fill the sort letters from the name; works with keepOrder too.</param>
+        /// <param name="markNew">Flag unread members and put them first, with or without keepOrder.</param>
+        /// <param name="keepOrder">Skip the letter sort and keep the order of userDataList.</param>
+        public static List<TalkMember> ConvertUserListToTalkMemberList(List<SWUserData> userDataList, bool calcuAZ = false, bool markNew = false, bool keepOrder = false)
         {
             List<TalkMember> talkMemberDataList = new List<TalkMember>();
             if (userDataList != null)
@@ -30,6 +39,21 @@
                         talkMemberDataList.Add(talkMemberData);
                     }
                 }
+            }
+
+            if (keepOrder)
+            {
+                if (!markNew)
+                {
+                    return talkMemberDataList;
+                }
+
+                // Two passes instead of a sort by read state: FindAll goes from front to back, so
+                // the given order survives inside the unread and the read group.
+                List<TalkMember> orderedList = new List<TalkMember>(talkMemberDataList.Count);
+                orderedList.AddRange(talkMemberDataList.FindAll((TalkMember member) => !member.Is3DNewRead));
+                orderedList.AddRange(talkMemberDataList.FindAll((TalkMember member) => member.Is3DNewRead));
+                return orderedList;
             }
 
             // List.Sort is not stable, so members that compare equal may come out in any order.
